The inspector-backed dictionary keeps entries in a fixed order, and that order drives enumeration, but callers can only append at the end or remove by key. There is no way to read the nth entry without copying the keys or values, and no way to put an entry at a given position. Reordering means clearing the dictionary and adding everything again. Please add positional access: read the key and value at a position, replace a value in place, insert at a position, remove at a position, and move an existing entry. Both serialized lists must stay aligned, and duplicate keys must still be refused.

The class stores entries as two parallel serialized lists, `keys` and `values`, where index i of one belongs to index i of the other. `Add` appends to both, `Remove` cuts the same index from both, and `GetEnumerator` walks the lists by index. Entry order is therefore part of what the class offers. The header comment and the class summary both promise insertion order, and data filled in through the inspector comes back in the order it was typed. Yet the public surface only exposes that order through enumeration.

To get the third entry today, a caller has to enumerate or read `Keys`. Its summary says every read builds a new list, so `Keys.ToList()[2]` or similar pays for a full copy just to reach one element. To put a new entry second instead of last, the caller has to copy everything out, call `Clear`, and re-add in the desired order. That is clumsy, and `Add` throws on duplicates, so it is also easy to get wrong halfway through. The class already has the positions and keeps them aligned, so the gap is simply that nothing lets a caller use them.

I want a small set of position-based members that work on the same index of both lists, the same way `Remove(TKey)` does. `KeyAt` and `ValueAt` read directly from the lists. `SetValueAt` replaces a value without touching the key. `Insert` adds at a position. `RemoveAt` removes at a position. `Move` takes an existing key to a new position. I also want `IndexOfKey`, a public way to ask where a key sits, because the private `IndexOf` already computes exactly that. I'll wrap it rather than make `IndexOf` itself public. Its doc comment says every caller tests the result with < 0, and I'll reword that comment, since the new wrapper passes the value on unchanged.

One alternative the code suggests is an indexer taking an int. That would collide badly when `TKey` is itself `int`, because `this[int]` would be chosen over the key indexer and take over key lookups. Named methods avoid that. I also considered exposing the lists through read-only views. That would still leave insertion and moving undone, and it would hand out the serialized fields more directly than I like. Renaming a key in place is left out on purpose, to keep the feature small.

`Insert` must keep the invariants `Add` keeps. It refuses a key that is already present with the same `ArgumentException` text `Add` uses, because `IndexOf` stops at the first match and a second copy could never be reached. It must also validate the position before mutating anything. Otherwise a bad index could fail after `keys` changed but before `values` did. So I check `index < 0 || index > keys.Count` first and throw `ArgumentOutOfRangeException`. An index equal to `Count` is allowed and behaves like `Add`, matching `List.Insert`. The range check comes before the duplicate check, so an out-of-range insert of a duplicate reports the range problem. `RemoveAt` gets the same up-front check with `>=`, so a failed call leaves both lists untouched.

`KeyAt` and `ValueAt` can rely on the list indexers, which already throw `ArgumentOutOfRangeException` for a bad position and change nothing. `SetValueAt` writes `values[index]` directly. An out-of-range position throws from the list before any write, and the key and its position stay as they were.

`Move` needs the clearest definition. I define `newIndex` as the position the entry ends up at, so valid values run from 0 to `Count - 1`. Internally I take the entry out of both lists and then insert it at `newIndex`. After removal there are `Count - 1` entries, and inserting at any index up to that count is legal, so the bound holds exactly. I re-insert the stored key, `keys[i]`, rather than the argument, so the instance that was found stays in place even when the comparer treats two different objects as equal. A missing key returns false, like `Remove(TKey)`, and the index is only checked once the key is found.

For example, suppose a dictionary holds A→1, B→2, C→3 in that order. Today, getting X→9 into second place means clearing and re-adding four entries. With the new members, `Insert(1, X, 9)` gives A, X, B, C, and `ValueAt(1)` returns 9. Starting again from A, B, C, `Move(C, 0)` gives C, A, B. `Move(A, 2)` gives B, C, A. `Move(D, 0)` returns false and changes nothing. `Insert(4, D, 4)` on the three-entry dictionary throws `ArgumentOutOfRangeException` and leaves A, B, C intact, while `Insert(3, D, 4)` appends D.

Existing users are unaffected. The character creator enumerates `chosenOptions.Keys.ToArray()`, and the footsteps, voice and achievements code use `ContainsKey`. None of those members change, and the new names don't clash with anything on `IDictionary`. The header comment gains a sentence saying entries can be addressed by position, so the file still describes itself accurately.

Tests should check that `Insert` at 0, in the middle, and at `Count` keeps keys and values aligned during enumeration. They should check that `Insert` with a duplicate key or a bad index throws and leaves `Count` and the order unchanged. They should check that `RemoveAt` shifts later entries forward and that `IndexOfKey` agrees with enumeration order. Finally, they should cover `Move` toward the front, toward the back, onto its own position, with a missing key, and with `newIndex` equal to `Count`, which must throw.

@@ -2,7 +2,9 @@
  * Maps keys to values through two parallel lists. The key at index i owns the value at the same
  * index of the other list. Every lookup is a linear scan of the keys using the default equality
  * comparer. Adding appends to both lists and removing cuts the same index from both, so the lists
- * stay equal in length and enumeration follows insertion order.
+ * stay equal in length and enumeration follows insertion order. Because that order is stable,
+ * entries can also be read, replaced, inserted, removed and moved by position; those members always
+ * touch the same index of both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     [SerializeField] private List<TValue> values = new List<TValue>();
 
     /// <summary>
-    /// Returns -1 when the key is absent, and every caller tests the result with &lt; 0. The cost
-    /// grows with the number of entries.
+    /// Returns -1 when the key is absent; callers inside the class test the result with &lt; 0, and
+    /// IndexOfKey passes it on unchanged. The cost grows with the number of entries.
     /// </summary>
     private int IndexOf(TKey key) => keys.FindIndex(k => EqualityComparer<TKey>.Default.Equals(k, key));
+
+    /// <summary>
+    /// Position of the key in enumeration order, or -1 when the key is absent.
+    /// </summary>
+    public int IndexOfKey(TKey key) => IndexOf(key);
 
     public TValue this[TKey key]
     {
@@ -44,6 +51,25 @@
     }
 
     /// <summary>
+    /// Returns the key at the given position without copying the key list. Throws
+    /// ArgumentOutOfRangeException when the position is not below Count.
+    /// </summary>
+    public TKey KeyAt(int index) => keys[index];
+
+    /// <summary>
+    /// Returns the value at the given position without copying the value list.
+    /// </summary>
+    public TValue ValueAt(int index) => values[index];
+
+    /// <summary>
+    /// Replaces the value at the given position; the key and its position stay as they are.
+    /// </summary>
+    public void SetValueAt(int index, TValue value)
+    {
+        values[index] = value;
+    }
+
+    /// <summary>
     /// Each read makes a new list, so editing the returned collection never changes the dictionary.
     /// </summary>
     public ICollection<TKey> Keys => keys.ToList();
@@ -60,6 +86,19 @@
         values.Add(value);
     }
 
+    /// <summary>
+    /// Adds an entry at the given position instead of the end; entries from that position on move one
+    /// place back. The position may equal Count, which behaves like Add. Duplicate keys are refused as
+    /// in Add, and nothing changes when the call throws.
+    /// </summary>
+    public void Insert(int index, TKey key, TValue value)
+    {
+        if (index < 0 || index > keys.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+        if (ContainsKey(key)) throw new System.ArgumentException("An item with the same key has already been added: " + key);
+        keys.Insert(index, key);
+        values.Insert(index, value);
+    }
+
     public bool ContainsKey(TKey key) => IndexOf(key) >= 0;
 
     public bool Remove(TKey key)
@@ -68,6 +107,35 @@
         if (i < 0) return false;
         keys.RemoveAt(i);
         values.RemoveAt(i);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position from both lists. Throws ArgumentOutOfRangeException
+    /// when the position is not below Count and leaves the dictionary unchanged in that case.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= keys.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves an existing entry so that it ends up at newIndex, keeping its value. Returns false when
+    /// the key is absent. newIndex must lie between 0 and Count - 1.
+    /// </summary>
+    public bool Move(TKey key, int newIndex)
+    {
+        int i = IndexOf(key);
+        if (i < 0) return false;
+        if (newIndex < 0 || newIndex >= keys.Count) throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+        TKey storedKey = keys[i];
+        TValue value = values[i];
+        keys.RemoveAt(i);
+        values.RemoveAt(i);
+        keys.Insert(newIndex, storedKey);
+        values.Insert(newIndex, value);
         return true;
     }
 
